The rule that decides which visit code the PASS engine receives is written out twice: once where the patient is registered, and once where the task status is looked up after a check. Only comments remind the reader that the two must agree. If one is changed and the other is forgotten, the status would be requested under a visit the patient was never registered with, and nothing would flag it. Please make this rule live in a single place that both steps rely on. The codes sent, the logged text and the public methods must stay exactly as they are.

The visit code depends on one system parameter, YS_MKPCVISITCODE. When it equals "Y", the code is the registration number of the current visit; in every other case it is the constant "1". That decision is made in mkxtBbcsh before MDC_SetPatient is called, and made again in mksc just before MDC_GetTaskStatus. Both places read the same parameter with the same default "N", compare it with the same literal and convert the same Ghh000 field.

The two copies don't even look alike. The patient step starts from string.Empty and fills strYS_MKPCVISITCODE through an if and an else, while the task step starts pcNum at "1" and overwrites it when the parameter is on. They give the same answer today, but a reader has to work that out, and the comments on both sides admit that they must stay in step. That is a real coupling held together by prose. If a third parameter value were ever supported in one copy only, the patient would be registered under one visit and the status requested under another, with no compile error to point at it.

I want one private method, GetVisitCode, that returns the registration number or "1", and both steps asking it. It sits right after GetTZXX, which is already a private static helper returning a value, so it follows a shape the class has. It takes no argument, because both copies read the shared current visit from SystemUtil anyway; a parameter would only give the two callers a fresh chance to pass different things.

One alternative is to have mkxtBbcsh work out the code and hand it to mksc, either as a return value or through a static field. I don't like either. mkxtBbcsh is public and is also called on its own from the inpatient control, so its signature should stay put, and a field would leave a remembered visit code behind that could go stale when the doctor moves to another patient. Asking for the value at each point keeps today's timing: the parameter and the registration number are read when the patient is set and read again when the status is requested.

Take a registration number of 20240017. With the parameter at "Y", the present patient step sends "20240017" as the visit code, and the present task step puts "20240017" into pcNum; through GetVisitCode both still get "20240017". With the parameter at "N", or absent so that the default applies, the present steps each give "1", and the shared method falls through to its final return and gives "1" to both. A lowercase "y" also gives "1" before and after, since the comparison is exact and I keep it that way.

The edge cases follow from keeping the expressions intact. The field still goes through Convert.ToString, so a missing registration number comes out just as it does now, and I add no fallback for it because that would change what the native side receives. If reading the parameter throws, it throws at the same point in each sequence as before, so whatever error handling surrounds the steps should see the same failure; I add none of my own.

Little else has to move. In the patient step the local becomes pcVisitCode, a plainer name for what it holds than one built from the parameter, so the argument to MDC_SetPatient is renamed with it. In the task step I keep the name pcNum, because the log statement and the native call after it both use it and the logged text must not shift. The remarks about the two copies matching are replaced: the rule is described once, on the method, and each step only says why it needs the shared value.

A test would have to replace the parameter source and the native library, which this class of static methods probably makes awkward. If that is possible, the thing to pin down is agreement: for "Y", "N" and an unset parameter, the visit code given to MDC_SetPatient equals the one given to MDC_GetTaskStatus, being the registration number in the first case and "1" in the other two. Without such a harness, comparing the logged task-status arguments under both settings is a reasonable manual check.

@@ -182,6 +182,20 @@
         }
 
         /// <summary>
+        /// Visit code under which the engine knows the current registration. Setting the patient
+        /// and looking up the task status must use the same code, so both take it from here.
+        /// </summary>
+        private static string GetVisitCode()
+        {
+            // The registration number when YS_MKPCVISITCODE is "Y", otherwise the constant "1".
+            if (SystemUtil.GetSystemParameter("YS_MKPCVISITCODE", "N") == "Y")
+            {
+                return Convert.ToString(SystemUtil.dqghxx00.Ghh000);
+            }
+            return "1";
+        }
+
+        /// <summary>
         /// 设置用药病人的基本信息
         /// </summary>
         public static void mkxtBbcsh()
@@ -198,18 +212,8 @@
                     //挂号号码
                     string Ghh000 = Convert.ToString(SystemUtil.dqghxx00.Ghh000);
 
-                    string strYS_MKPCVISITCODE = string.Empty;
-                    // The visit code is the registration number when YS_MKPCVISITCODE is "Y" and
-                    // otherwise the constant "1"; mksc applies the same rule to pcNum, so the two
-                    // must stay in step.
-                    if (SystemUtil.GetSystemParameter("YS_MKPCVISITCODE", "N") == "Y")
-                    {
-                        strYS_MKPCVISITCODE = Convert.ToString(SystemUtil.dqghxx00.Ghh000);
-                    }
-                    else
-                    {
-                        strYS_MKPCVISITCODE = "1";
-                    }
+                    // mksc later looks up the task status under this same visit code.
+                    string pcVisitCode = GetVisitCode();
 
                     //病人患者姓名
                     string Brxm00 = SystemUtil.patient.Brxm00;
@@ -251,7 +255,7 @@
                         }
                     }
                     //设置用药病人的基本信息
-                    MDC_SetPatient(Brid00, Ghh000, strYS_MKPCVISITCODE, Brxm00, Brxb00, Brcsrq, SG, TZ,
+                    MDC_SetPatient(Brid00, Ghh000, pcVisitCode, Brxm00, Brxb00, Brcsrq, SG, TZ,
                         Ghks00, Ghksmc, Ghy000, Ghyxm0,
                         2, piIsLactation, piIsPregnancy, pcPregStartDate, piHepDamageDegree, piRenDamageDegree);
                 }
@@ -420,14 +424,9 @@
                 }
 
                 //建立任务,病人诊疗事件的识别信息   必填	诊疗活动的识别信息	必填	0-科室用药统计结果详情  1-医师用药统计结果详情	必填
-                String pcNum = "1";
-                // pcNum follows the same YS_MKPCVISITCODE rule as the visit code sent in
-                // mkxtBbcsh, so the task is looked up under the visit the patient was registered
-                // with.
-                if (SystemUtil.GetSystemParameter("YS_MKPCVISITCODE", "N") == "Y")
-                {
-                    pcNum = Convert.ToString(SystemUtil.dqghxx00.Ghh000);
-                }
+                // The task is looked up under the visit the patient was registered with in
+                // mkxtBbcsh.
+                string pcNum = GetVisitCode();
                 // Logs the exact arguments of the task-status call, which helps match entries
                 // against the native side's own records.
                 LogHelper.Info("MDC_GetTaskStatus("+SystemUtil.dqghxx00.Brid00+","+SystemUtil.dqghxx00.Ghh000+","+pcNum+",\"\",2)");
